The glyph material list stands for "not loaded yet", "loaded" and "nothing could be loaded" by way of a fake empty entry, so its contents can't be taken at face value. Make these states plain, while still attempting the load once and showing no glyphs when no texture is found.

Today mats starts as an empty list, and Float takes a count of zero to mean that loading has not been tried. That leaves no natural way to say that loading was tried and found nothing, so the block adds a null entry, and the line after it tests mats[0] for null to bail out. The list therefore claims one material when it has none, and it takes a two-line comment to explain why.

I want the field itself to carry the distinction: null means not attempted, empty means attempted with no result. A separate boolean beside the list would also work, but then two fields have to agree, whereas quad just above already uses null for "not built yet". The field has to lose readonly for this. It is private, so no other file can depend on it. I keep the loop where it is, because moving it would only add noise.

Take a setup where McAssets.Available is false. At present all 26 letters give null, the list ends up as one null entry, and mats[0] == null returns on this call and every later one. With the new lines the list is assigned, stays empty, and mats.Count == 0 returns each time, again with no second attempt. If three letters load, both versions hold three materials and go on to the quad.

Two corners differ slightly. Unity's null comparison is also true for a destroyed material, so the old check would stop glyphs if the first one were destroyed; the static reference probably keeps them alive, so I don't preserve that accident. And if loading throws before any material is added, the present code tries again next time, while the new code stays off; a missing texture appears to come back as null rather than an exception, so I accept that. A test should pin down that a second call after a fruitless load neither loads again nor spawns anything.

@@ -16,7 +16,9 @@
     {
         static TableGlyphs instance;
         static Mesh quad;
-        static readonly List<Material> mats = new List<Material>();
+        // One material per sga letter texture that loaded. Null until the first glyph is wanted,
+        // and empty after that if no texture loaded, which disables glyphs.
+        static List<Material> mats;
         public static int Floated;
 
         public static void Ensure()
@@ -47,10 +49,10 @@
 
         static void Float(Vector3 from, Vector3 to)
         {
-            // Materials are built on first use, one per sga letter texture that loads, and missing
-            // letters are skipped.
-            if (mats.Count == 0)
+            // Built on first use and only once, even if nothing loads. Missing letters are skipped.
+            if (mats == null)
             {
+                mats = new List<Material>();
                 for (char c = 'a'; c <= 'z'; c++)
                 {
                     var tex = McAssets.Available ? McAssets.LoadTexture("particle/sga_" + c) : null;
@@ -61,11 +63,8 @@
                     m.SetColor("_BaseColor", new Color(0.85f, 0.85f, 1f));
                     mats.Add(m);
                 }
-                // A null entry records that no texture loaded, so loading isn't retried and the
-                // check below disables glyphs.
-                if (mats.Count == 0) mats.Add(null);
             }
-            if (mats[0] == null) return;
+            if (mats.Count == 0) return;
             if (quad == null)
             {
                 quad = new Mesh { name = "LMC_GlyphQuad" };
